The play-and-mistake record parser only writes what it finds to the log, so no screen can use the parsed mistake marks. It is also fragile. A record without a '%' throws. One malformed mistake entry aborts the whole parse. Numbers are read with the device's culture, even though ',' already separates them in the record, so on comma-decimal locales decimals are misread. I want the parser to hand back a structured result that screens can reach: play lines plus mistake marks as position-and-size rectangles. Bad entries should be skipped rather than fatal, numbers should read the same on every device, and the existing log output should stay.

Today `resolveStr` splits its argument on '%' and reads `sArray[1]` unconditionally. It splits the first part on ']' and logs each piece. It then walks the pieces of the second part up to `Length - 1`, splits each on '/' and then ','. Each number goes through `float.Parse`, and the position and size are logged. Nothing leaves the method. The two `Vector2` values are built and thrown away, so any screen that wants to draw the mistake marks would have to repeat the whole parse.

There are three concrete weaknesses in those lines. First, a string with no '%' makes `sArray` one element long, and `sArray[1]` throws `IndexOutOfRangeException` before anything is logged. Second, a single malformed mistake piece throws and loses every later mark. That includes an empty piece from "]]", which makes `float.Parse("")` fail, and a piece without '/', which makes `str22[1]` fail. Third, `float.Parse` uses the current culture, while the record format already spends ',' as the separator between x and y. The only decimal mark the format can carry is therefore '.'. On a device whose culture treats '.' as a group separator, "1.5" does not come back as one and a half.

I want the parse to produce a value. I add a nested `PlayRecord` class to `GameData`. It holds the raw play text and the raw mistake text, the play lines, the mistakes as `Rect`s, and the raw text of any mistake piece that could not be read. A `Rect` fits because each mistake is literally a position followed by a size. `new Rect(position, size)` keeps both without inventing a second struct. The parsing moves into a new `ParseRecord` that returns this object and logs nothing, so a screen can call it directly.

`resolveStr` keeps its name and its `void` signature, since other code may call it as a statement. It becomes a thin wrapper: it calls `ParseRecord`, stores the result in a new static `lastPlayRecord`, and logs from the result. Storing it there follows how the rest of the class carries shared state across scenes through static fields next to `Str_Record`, `Str_Misstake` and `Str_Synthesize`.

I considered changing `resolveStr` to return the record instead of `void`. Statement calls would still compile, but anything that uses it as a method group typed as an action over a string would break. A separate parse method is the compatible route.

The log output should stay as it is for well-formed input. The wrapper logs "弹奏记录:" and "错误记录:" with the same two parts as before. For the play pieces it splits `PlayText` on ']' itself and logs every piece, trailing empty one included, exactly as the old loop did. For each parsed mark it logs "错误标记坐标:" with x and y, then "错误标记大小:" with width and height. The order is position then size per mark, as before, and the values are concatenated with the default float formatting as before. The one new log line, "无法解析的错误标记:" with the raw piece, appears only for pieces that used to throw.

The structured play lines differ slightly from the logged pieces. When the play text ends with ']', the final piece is empty, and I leave it out of `PlayLines` because it carries nothing. A non-empty final piece is kept, because play records are not otherwise validated. Mistakes keep the old `Length - 1` bound. The piece after the last ']' is always ignored, as today, so the final mark of a mistake text without a trailing ']' is still dropped. I am not widening what counts as a mistake.

A missing '%' now means "no mistakes": `MistakeText` becomes an empty string. `"".Split(']')` gives one empty piece, so the `Length - 1` loop runs zero times. Parts after the second '%' stay ignored. A null argument still fails at `Split`, as it does now; I am not changing that.

Numbers go through a small `TryParsePair` helper. It splits on ',', requires at least two parts, and ignores any extras, as the old code ignored `strVector1[2]`. It reads both numbers with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. `NumberStyles.Float` still accepts surrounding whitespace, a sign, a decimal point and an exponent. It drops the thousands allowance, which could never matter because ',' never reaches the number. The piece itself must split on '/' into at least two parts; otherwise the piece is recorded as unread.

Example one: "a]b]%1,2/3,4]5,6/7,8]". Today this logs the play pieces "a", "b" and an empty one, then position 1,2 with size 3,4 and position 5,6 with size 7,8, and returns nothing. Under the new lines the logs are identical. `lastPlayRecord` then holds `PlayLines` "a" and "b", `Mistakes` Rect(1,2,3,4) and Rect(5,6,7,8), and no unread pieces.

Example two: "a]b]" with no '%'. Today it throws at `sArray[1]` and logs nothing. Now it logs the play text "a]b]", an empty mistake text, and the three play pieces. The record has two play lines and no mistakes.

Example three: "%1.5,2/3,4]]x,1/2,3]". Today, on a culture where '.' groups digits, the first mark is misread, and the empty second piece throws before the third is reached. Now the first mark is Rect(1.5,2,3,4) on every device. The empty piece and the "x,1/2,3" piece both land in `UnreadMistakes` and are logged once each.

Callers that only pass the string keep compiling and get the same logs for valid records. The behavioural differences are limited to input that used to throw, or that was misread because of the culture, plus the new `lastPlayRecord` value. The header comment claims the helpers parse "into logged values", and that becomes false, so I update it to say the values are structured and also logged. The old inline comments about '%' and `float.Parse` culture move into `ParseRecord` and `TryParsePair` and are rewritten to match the new behaviour.

A test should pin down several things. Example one should give two rects with the exact values and an empty unread list. A missing '%' should not throw and should give zero mistakes. The final piece without ']' should still be ignored. Empty and malformed pieces should be collected rather than thrown. "1.5" should read as 1.5 with the thread culture set to one that uses ',' for decimals. `resolveStr` should leave `lastPlayRecord` equal to what `ParseRecord` returns for the same input.

@@ -3,11 +3,13 @@
  * playback modes, scores, flags, and the server endpoint addresses used by screens such as the
  * demo-lesson manager. Nothing is per-instance, so every reader and writer shares one copy for the
  * whole run, and values survive scene loads. It also offers helpers that parse a play-and-mistake
- * record string into logged values. Other helpers switch a button between an enabled look and a
+ * record string into structured values (play lines and mistake marks), which are also logged and
+ * kept for other screens to read. Other helpers switch a button between an enabled look and a
  * disabled look by loading sprites by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameData : MonoBehaviour
 {
@@ -87,6 +89,22 @@
     }
 
     /// <summary>
+    /// Parsed form of a play-and-mistake record. Each mistake mark is a Rect whose position and
+    /// size come from the "x,y/w,h" pieces of the mistake record.
+    /// </summary>
+    public class PlayRecord
+    {
+        public string PlayText = string.Empty;
+        public string MistakeText = string.Empty;
+        public List<string> PlayLines = new List<string>();
+        public List<Rect> Mistakes = new List<Rect>();
+        /// <summary>
+        /// Raw text of mistake pieces that could not be read; they are left out of Mistakes.
+        /// </summary>
+        public List<string> UnreadMistakes = new List<string>();
+    }
+
+    /// <summary>
     /// Starts as NORMAL; left unassigned, a PlayType would default to 0, which is FOLLOWPLAY1.
     /// </summary>
     public static PlayType playType = PlayType.NORMAL;
@@ -106,6 +124,10 @@
     public static string Str_Record;
     public static string Str_Misstake;
     public static string Str_Synthesize;
+    /// <summary>
+    /// Result of the most recent resolveStr call, for screens that show the play and mistake marks.
+    /// </summary>
+    public static PlayRecord lastPlayRecord;
 
     public static string VideoName = string.Empty;
     public static string FileName = string.Empty;
@@ -226,46 +248,98 @@
     public static string SubmitOrUpdateStuHomeworkAnswer = InterQZ + "/api/student/submitOrUpdateStuHomeworkAnswer?";
     //提交或更新学生的课后练习记录
 
+    /// <summary>
+    /// Parses the record, keeps the result in lastPlayRecord and logs what it found.
+    /// </summary>
     public static void resolveStr(string Str)
     {
-        // Expects a play record and a mistake record joined by '%'. Without a '%', sArray has one
-        // element and reading sArray[1] throws. Any parts after the second are ignored.
+        PlayRecord record = ParseRecord(Str);
+        lastPlayRecord = record;
+        Debuger.Log("弹奏记录:" + record.PlayText);
+        Debuger.Log("错误记录:" + record.MistakeText);
+
+        // Play records are split on ']' and logged, one log line per piece.
+        string[] sArray1 = record.PlayText.Split(']');
+        foreach (var item in sArray1)
+        {
+            Debuger.Log("每行弹奏记录:" + item);
+        }
+
+        foreach (Rect mark in record.Mistakes)
+        {
+            Debuger.Log("错误标记坐标:" + mark.x + "," + mark.y);
+            Debuger.Log("错误标记大小:" + mark.width + "," + mark.height);
+        }
+
+        foreach (string piece in record.UnreadMistakes)
+        {
+            Debuger.Log("无法解析的错误标记:" + piece);
+        }
+    }
+
+    /// <summary>
+    /// Reads a play record and a mistake record joined by '%'. Without a '%' the whole text is the
+    /// play record and there are no mistakes. Any parts after the second are ignored.
+    /// </summary>
+    public static PlayRecord ParseRecord(string Str)
+    {
+        PlayRecord record = new PlayRecord();
         string[] sArray = Str.Split('%');
-        string str1 = sArray[0];
-        string str2 = sArray[1];
-        Debuger.Log("弹奏记录:" + str1);
-        Debuger.Log("错误记录:" + str2);
-
-        // Play records are split on ']' and only logged, one log line per piece.
-        string[] sArray1 = str1.Split(']');
-        foreach (var item in sArray1)
-        {
-            Debuger.Log("每行弹奏记录:" + item);
-        }
-
-        string[] sArray2 = str2.Split(']');
+        record.PlayText = sArray[0];
+        record.MistakeText = sArray.Length > 1 ? sArray[1] : string.Empty;
+
+        // The empty piece after a trailing ']' carries nothing and is left out of PlayLines.
+        string[] sArray1 = record.PlayText.Split(']');
+        for (int i = 0; i < sArray1.Length; i++)
+        {
+            if (i == sArray1.Length - 1 && sArray1[i].Length == 0)
+            {
+                break;
+            }
+            record.PlayLines.Add(sArray1[i]);
+        }
+
+        string[] sArray2 = record.MistakeText.Split(']');
         // Stopping at Length - 1 skips the piece after the last ']', which is empty when the text
         // ends with ']'. For example, "1,2/3,4]5,6/7,8]" splits into three pieces, and the first
-        // two are parsed as mistakes.
+        // two are read as mistakes.
         for (int i = 0; i < sArray2.Length - 1; i++)
         {
-            // Each mistake is "x,y/w,h": the part before '/' is read as the mark's position and
-            // the part after as its size, and both are only logged. float.Parse uses the current
-            // culture, so the decimal separator is read according to the device's locale.
+            // Each mistake is "x,y/w,h": the part before '/' is the mark's position and the part
+            // after is its size. A piece that cannot be read is kept in UnreadMistakes instead.
             string[] str22 = sArray2[i].Split('/');
-
-            string[] strVector1 = str22[0].Split(',');
-            Vector2 vector1 = new Vector2();
-            vector1.x = float.Parse(strVector1[0]);
-            vector1.y = float.Parse(strVector1[1]);
-            Debuger.Log("错误标记坐标:" + vector1.x + "," + vector1.y);
-
-            string[] strVector2 = str22[1].Split(',');
-            Vector2 vector2 = new Vector2();
-            vector2.x = float.Parse(strVector2[0]);
-            vector2.y = float.Parse(strVector2[1]);
-            Debuger.Log("错误标记大小:" + vector2.x + "," + vector2.y);
-        }
+            Vector2 position;
+            Vector2 size;
+            if (str22.Length >= 2 && TryParsePair(str22[0], out position) && TryParsePair(str22[1], out size))
+            {
+                record.Mistakes.Add(new Rect(position, size));
+            }
+            else
+            {
+                record.UnreadMistakes.Add(sArray2[i]);
+            }
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Reads "a,b" into a Vector2; parts after the second are ignored. ',' already separates the
+    /// numbers, so they are read with the invariant culture and '.' as the decimal point.
+    /// </summary>
+    static bool TryParsePair(string text, out Vector2 value)
+    {
+        value = Vector2.zero;
+        string[] parts = text.Split(',');
+        float x;
+        float y;
+        if (parts.Length < 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        value = new Vector2(x, y);
+        return true;
     }
 
     /// <summary>
